The methods that build calculation-sheet rows carry two hand-written versions of the same row. One serves ordinary work types and the other serves 内面被覆, and each fills in the unit price master fields and the combined class text on its own. Anyone who changes how a row is derived from the master has to remember both, and a missed one gives sheets whose rows disagree. The derivation should be stated once and apply to both kinds of row. Every row must keep exactly the values it has today, and existing calls must keep working unchanged.

Two methods here construct a 計算表計算書DataModel from scratch. The ordinary one takes a 工種データ and copies its 式, 単位, 計算値 and 清算値. The 内面被覆 one takes a plain 単位 and 数量, puts 工法 in 断面の場所 and leaves 断面の路面状況, 計算式 and 清算値 empty. Apart from where those values come from, they do the same work: look up the master row by CIVIL code, take 単価コード, 名称 and 形状 from it, and join 単価区分 and 施工区分 into one string.

The cause is simply that the two inputs have different shapes. The 内面被覆 caller has no 工種データ to hand over, so the whole initializer is written out a second time. What matters most is the joined class string. The comment in the ordinary method says that the grouping in Output treats rows as different when either part differs, so the order and form of that join is a rule, and a rule should live in one place. If only one version gained a separator, for instance, the two kinds of row would show their class differently.

I want one private method that receives the finished values and owns the lookup and the mapping. The ordinary method unpacks 工種 into it, and the 内面被覆 method passes its 数量 and the blanks. The alternative is to have the 内面被覆 method build a 工種データ and call the ordinary method. That needs fewer parameters, but it fabricates a work-type object only to have it taken apart again, and it ties these rows to how that class can be constructed. Passing the values directly is plainer.

The price is a method with nine string parameters, where a swap would compile silently. I reduce that risk by naming the last four arguments, 計算式, 単位, 計算値 and 清算値, at both call sites. In the 内面被覆 call I name 断面の場所 and 断面の路面状況 as well, because there the method name goes into a column called 断面の場所, which is surprising enough to spell out.

Take an 内面被覆 call with 単価区分 "A", 施工区分 "昼", 単位 "m", 数量 "12.5" and 工法 "本管形成工法". Under the present lines the row has 施工区分 "A昼", 断面の場所 "本管形成工法", 計算値 "12.5" and empty strings for 断面の路面状況, 計算式 and 清算値. Under the new lines the same strings arrive as arguments and land in the same properties, so the row is identical. The blanks stay string.Empty and do not become null, and 清算値 being empty is what lets column 10 fall back to 計算値.

For an ordinary row, suppose 工種 holds 式 "2*3", 単位 "m2", 計算値 "6" and 清算値 "5". Today those four go straight into the initializer. Afterwards they pass through the shared method's parameters and come out as the same four values. This relies on the members of 工種データ being strings. They probably are, since the same row properties accept plain strings in the 内面被覆 method, and the compiler settles it in any case.

One small ordering point: the members of 工種 are now read before the shared method is entered, and so before the master lookup. That could only show if 工種 were null, which already fails today when 工種.式 is read, so I see no reason to guard it. The signatures of both existing methods stay as they are. The comment about the master row and the class string moves with the mapping into the shared method, where it still holds, and the overview at the top should say that the builders meet in one place.

A test should pin both kinds of row for a known CIVIL code. It should compare all ten properties, including the order of the joined class string and the three blanks of an 内面被覆 row. It should also use four distinct values for 式, 単位, 計算値 and 清算値, so that a swapped argument cannot go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds the calculation-table Excel workbook from per-screen data. The Create methods turn a
- * CIVIL code plus calculation values into one 計算表計算書DataModel row, with name, shape and unit
- * number taken from the unit price master. Output then works through the screens in ascending key
+ * CIVIL code plus calculation values into one 計算表計算書DataModel row. They all go through one
+ * shared method, which takes name, shape and unit number from the unit price master. Output then
+ * works through the screens in ascending key
  * order and copies two template sheets for each. The 計算書 copy gets two rows per item and a framed
  * work-type block with totals for each run of equal unit number and class. The 計算諸元 copy gets one
  * row per item, and its page breaks are derived from the first sheet's breaks. Finally the
@@ -25,6 +26,19 @@
         /// </summary>
         private 計算表計算書DataModel Create計算表計算書DataModel(string CIVILコード, string 施工区分, string 単価区分, 工種データ 工種, string 断面の場所, string 断面の路面状況)
         {
+            return Create計算表計算書DataModel_共通(
+                CIVILコード, 施工区分, 単価区分, 断面の場所, 断面の路面状況,
+                計算式: 工種.式,
+                単位: 工種.単位,
+                計算値: 工種.計算値,
+                清算値: 工種.清算値);
+        }
+
+        /// <summary>
+        /// 計算表の行の共通部分（単価マスタの項目と区分の結合はここだけで行う）
+        /// </summary>
+        private 計算表計算書DataModel Create計算表計算書DataModel_共通(string CIVILコード, string 施工区分, string 単価区分, string 断面の場所, string 断面の路面状況, string 計算式, string 単位, string 計算値, string 清算値)
+        {
             // Work type, shape and unit number come from the master row found by CIVIL code. 単価区分
             // is placed in front of 施工区分 in a single string, so the grouping in Output treats two
             // rows as different when either part differs.
@@ -38,10 +52,10 @@
                 形状 = 単価.形状,
                 断面の場所 = 断面の場所,
                 断面の路面状況 = 断面の路面状況,
-                計算式 = 工種.式,
-                単位 = 工種.単位,
-                計算値 = 工種.計算値,
-                清算値 = 工種.清算値
+                計算式 = 計算式,
+                単位 = 単位,
+                計算値 = 計算値,
+                清算値 = 清算値
             };
         }
 
@@ -52,21 +66,14 @@
         {
             // 内面被覆 rows have no formula and no settlement value. The method name goes in the 断面の場所
             // column, and because 清算値 is empty, column 10 in Output falls back to 計算値.
-            単価EntityDataModel 単価 = 単価Util.単価情報の取得(CIVILコード);
-
-            return new 計算表計算書DataModel()
-            {
-                単価番号 = 単価.単価コード,
-                施工区分 = 単価区分 + 施工区分,
-                工種 = 単価.名称,
-                形状 = 単価.形状,
-                断面の場所 = 工法,
-                断面の路面状況 = string.Empty,
-                計算式 = string.Empty,
-                単位 = 単位,
-                計算値 = 数量,
-                清算値 = string.Empty
-            };
+            return Create計算表計算書DataModel_共通(
+                CIVILコード, 施工区分, 単価区分,
+                断面の場所: 工法,
+                断面の路面状況: string.Empty,
+                計算式: string.Empty,
+                単位: 単位,
+                計算値: 数量,
+                清算値: string.Empty);
         }
 
         /// <summary>
